When the strengthen panel opens with some tabs switched off, it still opens the QiangHua tab, even if that tab is one of those switched off. The player then sees content with no matching button in the tab row. A switched-off tab can also leave its guide mark showing beside nothing or over a neighbouring tab. The panel should open on the first tab that is available, and a tab that is not shown should never show a guide mark, including after later refreshes. If every tab is switched off, opening should behave as it does today.

OnPanelOpen receives a bool array and uses it to decide which of the five tab buttons are visible. It packs the visible ones to the left, 120 units apart, and moves each guide mark to 92 units right of its button. After all that it calls onTabClick with mQiangHuaBtn, without looking at what it has just worked out. The comment above that call says as much: it always starts on QiangHua, whatever tabSwitch says. That is the first half of the problem.

The second half is the guide marks. ShowMark looks up three cells, takes the openFunId of each, and hands that id and an image to ShowMarkByOpenFunId. Nothing in ShowMark consults the tab button. The loop in OnPanelOpen only moves a mark when its tab is visible and never hides one. So the mark of a switched-off tab stays wherever it last was, and whether it shows depends only on the function id.

Take tabSwitch as {false, true, true, true, true}. Today QiangHua is hidden, TuPo moves to x=0, XiLian to 120, XiangQian to 240 and ChuangCheng to 360. Then onTabClick(mQiangHuaBtn) runs, so the panel asks for the tab whose button has just been hidden. If the strengthen function has something to announce, its mark also remains at its old position, which is probably on or close to where the TuPo button now sits.

With the new behaviour the same input gives the same four positions, but the tab that opens is TuPo, the first visible entry. The strengthen mark is forced off because its button is not visible. The marks for TuPo and XiangQian are still moved to 92 and 332 and are still shown or hidden by their function ids, exactly as before.

The cause is partly structural. OnPanelOpen builds a local array of buttons and a second local array of marks that lines up with it by position, with a null standing for XiLian and a missing fifth item for ChuangCheng. ShowMark knows the same marks from a different angle, as three separate cell names and three fields. No single place links a mark to its tab, which explains why ShowMark has no natural way to ask whether that tab is on screen.

I therefore want one ordered array in which each entry holds a button, its mark and the cell name that governs the mark. FindComponent is the right place to fill it, because the buttons and mark images are both resolved there, before anything that needs them. The three mark fields then have no further use and can go; they are private, so no other class can depend on them. The individual button fields stay, since other methods of the panel still address buttons by name.

A smaller fix is possible: choose the first visible item of the local button array and hide the matching mark inside the same loop. It would look right at the moment of opening, but it would not last. ShowMark also runs from UpdateCharacterInfo, as its comment says, and sub-panels such as the baptize and inherit ones call UpdateCharacterInfo on this panel. The next such call would switch the mark of a hidden tab on again. The rule has to live in ShowMark itself.

Order inside OnPanelOpen matters too. Init has already set the marks once, before any tabSwitch is known, so at that time the buttons still have the visibility the layout gave them. Once the loop has applied tabSwitch, the marks need another pass, and I call ShowMark straight after the loop. Opening the tab and selecting the equipment slot come after that, and the base class call stays last.

For picking the tab, I want a small helper that walks the entries in order and returns the first whose button is visible. OnPanelOpen then passes that entry's button to onTabClick, the same route as today, so selecting the button and opening its tab go on sharing one path. The helper reads the button's Visible property rather than tabSwitch. That matters because a tabSwitch shorter than five leaves the remaining tabs with whatever visibility they already have.

A short array shows why. With {false, false}, QiangHua and TuPo are hidden and the other three keep their state. If they are visible, XiLian lands at x=0 and becomes the tab that opens, where today QiangHua would. Scanning tabSwitch alone would find no true value and miss XiLian. An empty array changes no visibility at all, so with a layout that shows every tab the panel still opens on QiangHua.

When every tab is off there is no good answer. Opening nothing would be a new state for the panel, and the sub-panels are probably not prepared for having no mode chosen. I keep what happens today: the helper falls back to the first entry, which is QiangHua. Its button stays hidden and, under the new rule, so does its mark. Whoever passes such an array gets the same tab as before, so nothing that works now stops working.

XiLian and ChuangCheng have no guide mark, and their entries carry null for both the mark and the cell name. In ShowMark I skip on the cell name, so GetCell is never called with null. In OnPanelOpen the existing null test on the mark stays, which also covers a mark image missing from the layout when its tab is laid out. For a hidden tab I skip the cell lookup entirely and simply set the mark invisible, since the answer is already known.

For the common case, with all five tabs on, the outcome is what it is now: positions 0, 120, 240, 360 and 480, marks at 92, 212 and 452, and QiangHua open. The extra ShowMark call costs three cell lookups per opening, which is nothing next to building the panel. The signatures of OnPanelOpen and ShowMark do not change, and the public members used by other panels are not touched.

A test should pin four things: with the first tab off, the next visible tab opens and its button is selected; with only ChuangCheng on, that tab opens at x=0; with every tab off, QiangHua still opens; and after UpdateCharacterInfo runs on a panel whose XiangQian tab is off, the inlay mark stays hidden even though its function id reports a hit. It is also worth checking that a mark comes back when its tab is visible on a later opening, because ShowMark recomputes each mark instead of only ever hiding it.

@@ -37,6 +37,24 @@
     }
 
     /// <summary>
+    /// Ties a tab button to its guide mark and to the cell whose openFunId decides whether that
+    /// mark is shown. The mark and the cell name are null for a tab that has no guide mark.
+    /// </summary>
+    private class TabEntry
+    {
+        public readonly UEToggleButton button;
+        public readonly UEImageBox mark;
+        public readonly string markCellName;
+
+        public TabEntry(UEToggleButton button, UEImageBox mark, string markCellName)
+        {
+            this.button = button;
+            this.mark = mark;
+            this.markCellName = markCellName;
+        }
+    }
+
+    /// <summary>
     /// Edit names of the five tab toggle buttons in the layout. onTabClick matches the sender's
     /// EditName against these to choose a Tab.
     /// </summary>
@@ -86,12 +104,10 @@
     UEImageBox mInlayArtImageBox;
     UEImageBox mBiptizeArtImageBox;
     /// <summary>
-    /// Guide marks beside the tabs. ShowMark toggles their visibility, and OnPanelOpen moves them
-    /// along with their tabs.
-    /// </summary>
-    UEImageBox mStrengMarkImageBox;
-    UEImageBox mQualityMarkImageBox;
-    UEImageBox mInlayMarkImageBox;
+    /// The tabs from left to right, in the order of the tabSwitch array. FindComponent fills it,
+    /// OnPanelOpen lays the tabs and their marks out, and ShowMark toggles the marks.
+    /// </summary>
+    TabEntry[] mTabEntries;
 
 	const byte DEFAULT_LOCATION = 1;
     /// <summary>
@@ -199,9 +215,19 @@
         mGoRechargeBtn.OnTouchBegin = GoRecharge;
 
         //引导图案
-        mStrengMarkImageBox = root.GetUI("Img_tixing1") as UEImageBox;
-        mQualityMarkImageBox = root.GetUI("Img_tixing2") as UEImageBox;
-        mInlayMarkImageBox = root.GetUI("Img_tixing3") as UEImageBox;
+        UEImageBox strengMark = root.GetUI("Img_tixing1") as UEImageBox;
+        UEImageBox qualityMark = root.GetUI("Img_tixing2") as UEImageBox;
+        UEImageBox inlayMark = root.GetUI("Img_tixing3") as UEImageBox;
+
+        // XiLian and ChuangCheng have no guide mark.
+        mTabEntries = new TabEntry[]
+        {
+            new TabEntry(mQiangHuaBtn, strengMark, STRENGTHEN_TAB_NAME),
+            new TabEntry(mTuPoBtn, qualityMark, QUALITY_TAB_NAME),
+            new TabEntry(mXiLianBtn, null, null),
+            new TabEntry(mXiangQianBtn, inlayMark, INLAY_TAB_NAME),
+            new TabEntry(mChuangChengBtn, null, null),
+        };
 
         //设置界面显示区域
         mContentCanvas = root.GetUI("jiemian") as UECanvas;
@@ -225,41 +251,41 @@
     }
 
     /// <summary>
-    /// Applies tabSwitch to the tabs in the order QiangHua, TuPo, XiLian, XiangQian, ChuangCheng,
-    /// then packs the visible tabs to the left. It then opens the QiangHua tab and selects an
+    /// Applies tabSwitch to the tabs in the order of mTabEntries, packs the visible tabs to the
+    /// left and refreshes the guide marks. It then opens the first visible tab and selects an
     /// equipment slot before handing over to the base class.
     /// </summary>
     protected override void OnPanelOpen(bool[] tabSwitch)
     {
-        UEToggleButton[] tabArray = new UEToggleButton[]{mQiangHuaBtn,mTuPoBtn,mXiLianBtn,mXiangQianBtn,mChuangChengBtn};
-        // Indexed like tabArray. The null at index 2 means XiLian has no guide mark, and
-        // ChuangCheng at index 4 falls outside the array, so it has none either.
-        UEImageBox[] markArray = new UEImageBox[] { mStrengMarkImageBox, mQualityMarkImageBox, null, mInlayMarkImageBox };
         int offsetIndex = 0;
-        for (int i = 0; i < tabArray.Length; i++)
-        {
+        for (int i = 0; i < mTabEntries.Length; i++)
+        {
+            TabEntry entry = mTabEntries[i];
             // Tabs beyond the length of tabSwitch keep whatever visibility they already had.
             if (i < tabSwitch.Length)
             {
-                tabArray[i].Visible = tabSwitch[i];
-            }
-            if (tabArray[i].Visible)
+                entry.button.Visible = tabSwitch[i];
+            }
+            if (entry.button.Visible)
             {
                 // offsetIndex counts only visible tabs. With tabSwitch {true, false, true}, the
                 // tabs at i=0 and i=2 land at x=0 and x=120.
-                tabArray[i].SetLocation(offsetIndex * 120, 0);
+                entry.button.SetLocation(offsetIndex * 120, 0);
                 //引导图片
-                if (i < markArray.Length && markArray[i] != null)
+                if (entry.mark != null)
                 {//设置相关位置
                     // Keeps the mark 92 units to the right of its tab's new X, while its Y stays
                     // the same.
-                    markArray[i].SetLocation(tabArray[i].X + 92f, markArray[i].Y);
+                    entry.mark.SetLocation(entry.button.X + 92f, entry.mark.Y);
                 }
                 offsetIndex++;
             }
         }
-        // Always starts on the QiangHua tab, whatever tabSwitch says.
-        onTabClick(mQiangHuaBtn);
+        // Init set the marks before tabSwitch was known, so they are set again for the tabs that
+        // are visible now.
+        ShowMark();
+
+        onTabClick(GetFirstVisibleTab().button);
 
         SetSelectEquip();
         base.OnPanelOpen(tabSwitch);
@@ -335,19 +361,30 @@
     }
 
     /// <summary>
-    /// Sets the strengthen, quality and inlay marks from their cells' openFunId. It is called from
-    /// Init and from UpdateCharacterInfo, so the marks follow state changes.
+    /// Sets the guide mark of each tab that has one. A visible tab's mark follows its cell's
+    /// openFunId, and a hidden tab's mark is always hidden. It is called from Init, OnPanelOpen and
+    /// UpdateCharacterInfo, so the marks follow state changes.
     /// </summary>
     void ShowMark()
     {
-        int strengOpenFunId = mCitySystem.GetCell(STRENGTHEN_TAB_NAME).openFunId;
-        ShowMarkByOpenFunId(strengOpenFunId, mStrengMarkImageBox);
-
-        int qualityOpenFunId = mCitySystem.GetCell(QUALITY_TAB_NAME).openFunId;
-        ShowMarkByOpenFunId(qualityOpenFunId, mQualityMarkImageBox);
-
-        int inlayOpenFunId = mCitySystem.GetCell(INLAY_TAB_NAME).openFunId;
-        ShowMarkByOpenFunId(inlayOpenFunId, mInlayMarkImageBox);
+        for (int i = 0; i < mTabEntries.Length; i++)
+        {
+            TabEntry entry = mTabEntries[i];
+            if (entry.markCellName == null)
+            {
+                continue;
+            }
+
+            if (entry.button.Visible)
+            {
+                int openFunId = mCitySystem.GetCell(entry.markCellName).openFunId;
+                ShowMarkByOpenFunId(openFunId, entry.mark);
+            }
+            else
+            {
+                entry.mark.Visible = false;
+            }
+        }
     }
     /// <summary>
     /// 去商城VIP界面 直接打开钻石购买
@@ -436,6 +473,23 @@
     void OnClickClose(DisplayNode sender)
     {
         CloseSelf();
+    }
+
+    /// <summary>
+    /// Returns the leftmost tab whose button is visible. When every tab is hidden it falls back to
+    /// the first entry, QiangHua, so the panel always has a tab to open.
+    /// </summary>
+    TabEntry GetFirstVisibleTab()
+    {
+        for (int i = 0; i < mTabEntries.Length; i++)
+        {
+            if (mTabEntries[i].button.Visible)
+            {
+                return mTabEntries[i];
+            }
+        }
+
+        return mTabEntries[0];
     }
 
     void StopAllTabAnimation()
